The Zstandard encoder spells out every match distance in full, even when a sequence uses the same distance as one shortly before it. The format has short values for the three most recently used distances, and record-like content such as tar headers repeats distances constantly, so our archives are larger than they need to be.

Please have the encoder use those short values wherever they make a block smaller. Frames must stay valid and decode to the same content, and no input may produce a longer frame than today. The compressed bytes may differ from earlier output.

The place that decides how a distance is stored is in `PackeSequenzen`. It computes `wert` as `s.Abstand + 3L` for every sequence, takes the highest set bit as the code and stores the remaining bits as extra bits. The comment there says it plainly: offset values 1 to 3 stand for repeat offsets, and they are never produced. So a distance that has just been used costs exactly as many extra bits as a distance that has never been seen.

Take two consecutive sequences, each with 5 literals and distance 1000, at the start of a frame. Today both get the value 1003, which is code 9 with extra 491 in nine bits. With repeat values the first is still 1003, because the starting history is 1, 4, 8 and 1000 is not in it. The history then becomes 1000, 1, 4, so the second sequence gets value 1: code 0, and no extra bits at all. Over a run of fixed-size records this happens again and again, and that is the gain I am after.

The meaning of the three values depends on the literal length, and that is the part that is easiest to get wrong. With literals in front of the match, 1, 2 and 3 mean the most recent, second and third distance. Without literals, 1 means the second, 2 means the third, and 3 means the most recent distance minus one. The shift exists because a match directly following another at the same distance would normally just have been one longer match.

A second example shows the difference. Suppose the history is 200, 1000, 1 and the next distance is 1000. Today it is always stored as 1003. With literals in front it becomes value 2, which is code 1 with one extra bit. Without literals it becomes value 1, code 0 with no extra bits. In both cases the history afterwards is 1000, 200, 1. If the next distance is 200 and there are no literals, none of the three values names it, so it has to stay explicit as 203.

The history update follows the same shift. If the value names the most recent distance, nothing moves. If it names the second one, the first two swap and the third stays. In every other case, including explicit distances and the "minus one" form, the new distance goes to the front and the oldest drops out. An explicit distance shifts the history even when that distance is already in it, so the update has to depend on the value written and not merely on the distance. I therefore pass both to the update.

I keep the history in a small immutable struct, `Abstandsverlauf`, with one method to look up the short value and one to return the next state. A mutable array would work too, but this encoder tries things and throws them away, and with an array every discarded attempt would need a copy or an undo. With a value type, a discarded attempt simply never gets assigned back.

That matters because the history lives for the whole frame, not for one block. The decoder carries it from one compressed block to the next, and raw or run blocks leave it untouched. So `Encode` creates the starting state once, before the loop over the blocks, and passes it by reference to `SchreibeBlock`. There it is replaced only in the branch that really writes the packed bytes. If the packed form is null or not shorter than `laenge`, the block goes out raw and the history stays as it was. Updating it anyway would silently corrupt the next packed block that uses a short value.

Short values are not always a win. When all sequences of a small block share one distance, today's encoding needs only a single offset code. With repeats there would be a first explicit code and then code 0, so the block probably needs a real table description for the offsets, and for two or three sequences that can cost more than the saved extra bits. A plain switch to repeat values could therefore make some tiny archives a few bytes longer.

So I let `PackeBlock` build the sequence section twice, once with explicit distances only and once with repeats allowed, and keep the second only when it is strictly shorter. The explicit section does not depend on the history, because its values are just distance plus 3. It is therefore the same section as today, whatever the earlier blocks chose. Each packed block is at most as long as now, and so is the whole frame. On a tie the explicit form stays, so a block that gains nothing keeps its bytes.

I considered estimating the cost from the code counts instead of packing twice. That would have to reproduce how the table description and the state bits are sized, and an estimate that is off by a byte breaks the guarantee. Packing the sequences a second time costs some work per block, but neither the match search nor the literal packing is repeated. I also leave the match finder alone: it could prefer recent distances when choosing matches, but that is a separate question of search strategy.

The explicit pass must also track the history, even though it never reads it. Its distances are what the decoder will remember if that form wins, and the next block may want to refer to them. That is why `PackeSequenzen` updates `verlauf` in both modes and only the lookup depends on the flag. Each pass starts from its own copy of the state before the block, and the state that belongs to the kept section is the one handed out.

The existing validity check still sits behind the new value. A distance of 0 could match the "minus one" form when the most recent distance is 1, but `s.Abstand <= 0` rejects it right afterwards and the method returns null. The limit of 28 on the code is unaffected, because short values only make the code smaller. What is new is that codes 0 and 1 occur for offsets at all; until now the smallest value was 4, so code 2. `HoechstesBit` should probably give 0 for the value 1, but that is worth confirming.

For callers, the entry points keep their signatures. `ArchiveWriter` passes tar data or a single file to `Encode` and returns the result, so it simply gets a frame that is the same length or shorter. The class remarks should mention the repeat values, and the comment claiming they are never produced has to go. I assume that `ZstdDecoder` already understands repeat offsets, since other encoders use them all the time; that still has to be checked with round trips.

Tests should pin round trips for records with a fixed stride, for content where matches follow each other without literals, and for alternating distances so that the second and third entries are used. One case needs a compressible block, then a block of random bytes that goes out raw, then another compressible block, because that catches a history that moves when it should not. A comparison of frame lengths should show the fixed-stride input getting shorter, and a tiny input with two or three matches not getting longer. A decode with an independent Zstandard implementation would be a good cross-check, since our own two sides could share a misreading.

@@ -18,6 +18,10 @@
 /// Jeder Block wird als Wiederholung eines einzigen Bytes geschrieben, wenn er nur aus diesem besteht,
 /// sonst gepackt, wenn das kleiner wird, und andernfalls roh.
 /// </para>
+/// <para>
+/// Gepackte Blöcke verweisen auf die drei zuletzt benutzten Abstände mit den kurzen Werten 1 bis 3, wenn der
+/// Block dadurch kleiner wird. Der Verlauf dieser Abstände gilt über die Blöcke des Rahmens hinweg.
+/// </para>
 /// </remarks>
 public static class ZstdEncoder
 {
@@ -106,13 +110,16 @@
     else
     {
       var position = 0;
+      // The decoder carries the recent distances from block to block, so there is one history per
+      // frame.
+      var verlauf = Abstandsverlauf.Anfang;
       while (position < daten0.Length)
       {
         // Blocks stay below the Zstandard limit of 128 KiB per block, and 65536 fits the 21-bit
         // size field of the block header.
         var laenge = Math.Min(Blockgroesse, daten0.Length - position);
         var letzter = position + laenge >= daten0.Length;
-        SchreibeBlock(aus, daten0, position, laenge, letzter, sucher);
+        SchreibeBlock(aus, daten0, position, laenge, letzter, sucher, ref verlauf);
         position += laenge;
       }
     }
@@ -144,7 +151,8 @@
     int von,
     int laenge,
     bool letzter,
-    ZstdUebereinstimmungssucher sucher)
+    ZstdUebereinstimmungssucher sucher,
+    ref Abstandsverlauf verlauf)
   {
     var (sequenzen, literale) = sucher.Suche(von, von + laenge);
     //
@@ -164,13 +172,16 @@
       aus.WriteByte(inhalt[von]);
       return;
     }
-    var gepackt = PackeBlock(sequenzen, literale);
+    var gepackt = PackeBlock(sequenzen, literale, verlauf, out var danach);
     // A packed block is kept only when it is strictly shorter than the raw content. If either
     // section cannot be encoded, PackeBlock gives null and the block goes out raw.
     if (gepackt != null && gepackt.Length < laenge)
     {
       SchreibeBlockkopf(aus, gepackt.Length, 2, letzter);
       aus.Write(gepackt, 0, gepackt.Length);
+      // Only a packed block moves the history. The decoder sees no distances in raw and run
+      // blocks, so there the old state stays valid.
+      verlauf = danach;
       return;
     }
     SchreibeBlockkopf(aus, laenge, 0, letzter);
@@ -197,17 +208,86 @@
   /// <summary>
   /// Baut aus Sequenzen und losen Literalen den Nutzdatenteil eines gepackten Blocks; <c>null</c>, wenn einer der
   /// beiden Teile nicht darstellbar ist (siehe <see cref="PackeLiterale"/>, <see cref="PackeSequenzen"/>).
-  /// </summary>
-  private static byte[] PackeBlock(List<ZstdSequenz> sequenzen, byte[] literale)
-  {
+  /// <paramref name="danach"/> ist der Abstandsverlauf hinter dem Block und gilt nur, wenn dieser gepackt
+  /// geschrieben wird.
+  /// </summary>
+  private static byte[] PackeBlock(
+    List<ZstdSequenz> sequenzen,
+    byte[] literale,
+    Abstandsverlauf davor,
+    out Abstandsverlauf danach)
+  {
+    danach = davor;
     var lits = PackeLiterale(literale);
-    var seqs = PackeSequenzen(sequenzen);
+    var seqs = PackeSequenzen(sequenzen, false, ref danach);
     if (lits == null || seqs == null)
       return null;
+    // Repeat values save extra bits but can cost a larger offset table, which does not pay off
+    // with few sequences. Both forms are built, and the explicit one stays unless the other is
+    // strictly shorter.
+    var verlaufKurz = davor;
+    var seqsKurz = PackeSequenzen(sequenzen, true, ref verlaufKurz);
+    if (seqsKurz != null && seqsKurz.Length < seqs.Length)
+    {
+      seqs = seqsKurz;
+      danach = verlaufKurz;
+    }
     var nutz = new byte[lits.Length + seqs.Length];
     lits.CopyTo(nutz, 0);
     seqs.CopyTo(nutz, lits.Length);
     return nutz;
+  }
+
+  /// <summary>
+  /// Die drei zuletzt benutzten Abstände, der jüngste zuerst, so wie der Decodierer sie mitführt. Der Wert ist
+  /// unveränderlich, damit ein verworfener Packversuch keine Spuren hinterlässt.
+  /// </summary>
+  private readonly struct Abstandsverlauf
+  {
+    private readonly long erster;
+    private readonly long zweiter;
+    private readonly long dritter;
+
+    private Abstandsverlauf(long erster, long zweiter, long dritter)
+    {
+      this.erster = erster;
+      this.zweiter = zweiter;
+      this.dritter = dritter;
+    }
+
+    /// <summary>Der vom Format festgelegte Stand am Anfang jedes Rahmens.</summary>
+    public static Abstandsverlauf Anfang => new Abstandsverlauf(1, 4, 8);
+
+    /// <summary>Kurzer Wert 1 bis 3 für den Abstand; <c>0</c>, wenn keiner ihn bezeichnet.</summary>
+    public int Wiederholungswert(long abstand, bool ohneLiterale)
+    {
+      if (ohneLiterale)
+      {
+        // Without literals the values shift by one place, and 3 means the latest distance minus
+        // one.
+        if (abstand == zweiter)
+          return 1;
+        if (abstand == dritter)
+          return 2;
+        return abstand == erster - 1 ? 3 : 0;
+      }
+      if (abstand == erster)
+        return 1;
+      if (abstand == zweiter)
+        return 2;
+      return abstand == dritter ? 3 : 0;
+    }
+
+    /// <summary>Der Verlauf, nachdem der Abstand mit dem gegebenen Wert geschrieben wurde.</summary>
+    public Abstandsverlauf Nach(long abstand, long wert, bool ohneLiterale)
+    {
+      // Place 1 changes nothing and place 2 swaps the first two. Everything else, explicit
+      // distances included, pushes the oldest distance out.
+      var stelle = ohneLiterale ? wert + 1 : wert;
+      if (stelle == 1)
+        return this;
+      return new Abstandsverlauf(abstand, erster, stelle == 2 ? dritter : zweiter);
+    }
   }
 
   /// <summary>
@@ -393,9 +473,13 @@
   /// <summary>
   /// Baut den Folgenteil eines gepackten Blocks: die Anzahl der Sequenzen, das Formbyte für Literallängen,
   /// Abstände und Übereinstimmungslängen, die Tabellenbeschreibungen und zuletzt den rückwärts zu lesenden
-  /// Bitstrom. <c>null</c>, wenn ein Wert nicht darstellbar ist.
-  /// </summary>
-  private static byte[] PackeSequenzen(List<ZstdSequenz> sequenzen)
+  /// Bitstrom. <c>null</c>, wenn ein Wert nicht darstellbar ist. Kurze Werte für wiederholte Abstände werden nur
+  /// mit <paramref name="mitWiederholung"/> benutzt; der Verlauf wird in jedem Fall fortgeschrieben.
+  /// </summary>
+  private static byte[] PackeSequenzen(
+    List<ZstdSequenz> sequenzen,
+    bool mitWiederholung,
+    ref Abstandsverlauf verlauf)
   {
     using var aus = new MemoryStream();
     var anzahl = sequenzen.Count;
@@ -438,11 +522,19 @@
       zm[i] = ZstdDecoder.UebereinstimmungZusatzbits[mc];
       rm[i] = (uint)(s.Laenge - ZstdDecoder.UebereinstimmungGrundwert[mc]);
       zaehlLang[mc]++;
-      // Offset values 1 to 3 stand for repeat offsets, which are never produced here, so a
-      // distance is stored as distance + 3. Its code is the highest set bit, and the bits below it
-      // are extra bits: distance 10 gives value 13, code 3 and extra 5 in three bits. Codes above
-      // 28 lie outside the offset alphabet.
+      // Offset values 1 to 3 stand for repeat offsets, so any other distance is stored as
+      // distance + 3. The code is the highest set bit, and the bits below it are extra bits:
+      // distance 10 gives value 13, code 3 and extra 5 in three bits, while repeat value 1 is
+      // code 0 without extra bits. Codes above 28 lie outside the offset alphabet.
       var wert = s.Abstand + 3L;
+      var ohneLiterale = s.LiteralLaenge == 0;
+      if (mitWiederholung)
+      {
+        var kurz = verlauf.Wiederholungswert(s.Abstand, ohneLiterale);
+        if (kurz > 0)
+          wert = kurz;
+      }
+      verlauf = verlauf.Nach(s.Abstand, wert, ohneLiterale);
       var hoechstes = ZstdRueckwaertsleser.HoechstesBit((uint)wert);
       if (s.Abstand <= 0 || hoechstes > 28)
         return null;
